The backup action list repeats itself. Each entry writes its numeric code as a bare number although the nested enum already names that code, and each spells out the same resource set name, empty argument array and mostly the same placeholder description. A code corrected in one place can silently drift from the other. State each fact once, keeping positions, codes, label texts and descriptions exactly as they are.

GetList builds six entries, and each line carries a position, a numeric literal and a full LocalizedString construction. The literals are the weak point: the first entry uses 32982 and the second 33097, and the nested enum declares those same two values on its own. Nothing ties the two together, so changing one still compiles and leaves the displayed choice and the named code disagreeing. The rest of each line is mostly boilerplate: "DeviceModelResources" and new object[0] appear six times, and "-" is the description in every entry but Compare, whose different text is easy to overlook in such long lines.

I take the codes from the enum members and move the shared label arguments into one private helper. The cast to int stays directly inside each EnumListItem call. The enum is based on uint, and I do not know the declared type of that constructor parameter. A cast of an enum constant is itself a constant int expression, so the compiler treats it just as it treats the literal today, whether the parameter is int, uint or something wider. Passing the code through a helper variable would lose that constant conversion and could fail to compile or pick a different overload, so the helper builds only the label and not the whole entry.

The description becomes an optional argument with "-" as its default, and Compare passes "no description available" explicitly, which makes the exception stand out. The resource keys, identifiers and texts, including the \u00A0 after each letter, stay as literals at the entries, because they are what differs. The helper still creates a new LocalizedString and a new empty array on every call, so no instance becomes shared between lists. If some localization tooling scans source for LocalizedString constructions with literal keys, it would no longer find them in this form; I consider that unlikely, but it still has to be checked.

For the first entry, the present line gives position 0, code 32982 and the label "(a)\u00A0Cancel" with description "-". Under the new line the member ending in NoAction is 32982U, the cast yields 32982, and the helper supplies the same resource set and "-". For Compare, position 4 and code 265 come out as before, and the explicit fourth argument keeps its description from falling back to the default.

The class is passed by type to an enumerated list attribute on a dataset parameter, so its name, its public GetList and the enum have to remain as they are, and they do. The main risk is pairing a label with the wrong member, since the names differ: "Execute backup" belongs to the member ending in StoreDataToDisplay, and "Cancel" to NoAction. A test should therefore pin all six entries in order, with literal numbers for the codes rather than enum members, plus the label texts and the one differing description.

@@ -19,15 +19,34 @@
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 32982, new LocalizedString("DeviceModelResources", "Legend_a_Cancel", "462bee2d-8f0f-1739-dbc6-cbbfe9f7d005", "(a)\u00A0Cancel", "-", new object[0])),
-                    new EnumListItem(1, 33097, new LocalizedString("DeviceModelResources", "Legend_b_ExecuteBackup", "c1a1657d-c678-90b2-b82d-4a4d3e61115a", "(b)\u00A0Execute backup", "-", new object[0])),
-                    new EnumListItem(2, 33057, new LocalizedString("DeviceModelResources", "Legend_c_Restore", "6e9293a1-d690-863a-2034-35626754535a", "(c)\u00A0Restore", "-", new object[0])),
-                    new EnumListItem(3, 32838, new LocalizedString("DeviceModelResources", "Legend_d_Duplicate", "a57b819c-0355-1b40-4c28-2d685f0c3e7a", "(d)\u00A0Duplicate", "-", new object[0])),
-                    new EnumListItem(4, 265, new LocalizedString("DeviceModelResources", "Legend_e_Compare", "370f1b39-910d-2432-dbbb-cbebf6e4d9fa", "(e)\u00A0Compare", "no description available", new object[0])),
-                    new EnumListItem(5, 32848, new LocalizedString("DeviceModelResources", "Legend_f_ClearBackupData", "83a07fa3-f795-3a8f-c47f-212e585d2e4c", "(f)\u00A0Clear backup data", "-", new object[0])),
+                    new EnumListItem(0, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_NoAction,
+                        CreateLegendLabel("Legend_a_Cancel", "462bee2d-8f0f-1739-dbc6-cbbfe9f7d005", "(a)\u00A0Cancel")),
+                    new EnumListItem(1, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_StoreDataToDisplay,
+                        CreateLegendLabel("Legend_b_ExecuteBackup", "c1a1657d-c678-90b2-b82d-4a4d3e61115a", "(b)\u00A0Execute backup")),
+                    new EnumListItem(2, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_RestoreDataFromDisplay,
+                        CreateLegendLabel("Legend_c_Restore", "6e9293a1-d690-863a-2034-35626754535a", "(c)\u00A0Restore")),
+                    new EnumListItem(3, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_CopyDataFromDisplay,
+                        CreateLegendLabel("Legend_d_Duplicate", "a57b819c-0355-1b40-4c28-2d685f0c3e7a", "(d)\u00A0Duplicate")),
+                    new EnumListItem(4, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_Compare,
+                        CreateLegendLabel("Legend_e_Compare", "370f1b39-910d-2432-dbbb-cbebf6e4d9fa", "(e)\u00A0Compare", "no description available")),
+                    new EnumListItem(5, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_DeleteDisplayData,
+                        CreateLegendLabel("Legend_f_ClearBackupData", "83a07fa3-f795-3a8f-c47f-212e585d2e4c", "(f)\u00A0Clear backup data")),
                 }
             );
             return enumItemsList;
+        }
+
+        /// <summary>
+        /// Builds a label from the DeviceModelResources set. Every action except Compare uses "-"
+        /// as its description.
+        /// </summary>
+        private static LocalizedString CreateLegendLabel(
+            string resourceKey,
+            string resourceId,
+            string text,
+            string description = "-")
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, description, new object[0]);
         }
 
         public enum HistoRomBackupAction_ENUM16_WithLegend_List : uint
